The report tests only ever store rows inside March 2030, so they cannot tell a report that honours its date range from one that returns everything it finds. A regression that drops the date filter, or counts notes and working days from other months, would pass unnoticed. The same gap exists for document types: only an active type is stored, so nothing checks that inactive types stay out of the missing documents. The tests should store data just outside the range, and an inactive type, and pin down that the reports leave them out.

Every test here is built on one worker, one work and two planned days on 4 and 5 March 2030, with the shared _march criteria covering exactly that month. Each test then stores a little more data of its own: a general document type, a note on 5 March, a contractor working day on 4 March. All of that data lies inside the criteria, so every assertion would still hold if a report ignored StartDate and EndDate, or ignored the start and end strings passed to the Excel reports. The tests prove that rows inside the range are found, never that rows outside it are left out, and the second half is most of what a date-filtered report is for.

The document type check has the same one-sided shape. It stores one type with IsActive true and General true and asserts that "EPI" shows up in MissingDocuments. A report that listed every type, inactive ones included, would pass as well. The IsActive flag is set explicitly, which suggests the report is meant to filter on it, so a second type with IsActive false belongs beside the first.

I want to add negative data next to the positive data, not write new fixtures. For attendance I add a separate fact, because the existing one reads best as the plain case. It stores a present day on 1 April and then asks the same questions as the first test. With the filter working, the attendance report over _march still gives PlannedDays 2 and PresentDays 1, and the March Excel report still holds the single string "2030-03-04". Without the filter the counts would come out as 3 and 2, and Days.Single() would throw because there would be two entries. The fact then narrows _march to 5 March alone. There the worker was planned but absent, so the pair should be (1, 0). Finally an Excel report over April should return "2030-04-01", so the April row is shown to be stored and reachable, not silently missing.

Changing _march inside a test is already what the contractor test does, and xUnit builds a fresh class instance for each fact, so narrowing the criteria cannot leak into other tests. The April row is added through the same Add helper and DayWorkWorker shape that the constructor uses, with the same WorkId and WorkerId, so the only thing that differs from the March rows is the date.

For the authorisation test I store a second DocumentType named "Carnet" with IsActive false and General true in the same Add call as "EPI", and assert with Assert.DoesNotContain that it is not in row.MissingDocuments. The existing check uses Assert.Contains on that member, and xUnit has a matching DoesNotContain for both a string and a collection of strings, so this works whichever of the two MissingDocuments probably is. The existing assertions on Autorizat, on "EPI" and on GetWorkersAuthorizationReport2 stay exactly as they are.

For notes I store a second note for the same work with Type 1 on 5 April, text "Desmuntar bastida". The note report over _march is already asserted with Notes.Single(), so that line now also proves the April note is excluded: a report without the date filter would hold two notes and Single would throw. I also assert that the HTML for 5 March does not contain the April text. That guards against NotifyWorkNotes matching notes by work alone and ignoring the day. The existing Contains and EndsWith checks on the HTML keep their exact strings.

For the contractor I add a second DayWorkContractor on 1 April in the same call as the 4 March one. The auth-to-pay part is unaffected, because it reads the log that SaveAuthPayLog probably dates today. The contractor Excel report over March keeps its Days.Single() assertion, which now also checks the range, and an extra assertion over April expects "2030-04-01". That mirrors the worker case.

The header comment says the constructor data is everything the tests use. That stays true of the constructor, but I add a sentence saying that some tests store rows outside March, or an inactive document type, to check that the reports leave them out, so a reader is not surprised by the April dates. No existing assertion is loosened or removed. Every new report call uses a method the file already calls, with the argument shapes it already uses.

The edge cases I choose deliberately. April 1 sits right after the month's last day, so a filter with an off-by-one end bound would be caught only if it ran past 31 March. The narrowed single-day range of 5 March tests both bounds at once: StartDate equal to EndDate must still include that day. It must also exclude the present day on the 4th, which is what turns (2, 1) into (1, 0). What these tests pin down is that each report's output depends on its range and on IsActive, not merely that the seeded rows come back.

@@ -2,7 +2,9 @@
  * Checks the ReportService reports over one worker and one work added in the constructor. That
  * worker has Autorizat 1 and two planned days in March 2030, and is present only on the 4th. The
  * shared _march criteria cover the month and carry the work id. Each report is indexed by worker,
- * work or contractor id, as a string or an int depending on the report.
+ * work or contractor id, as a string or an int depending on the report. Some tests also store
+ * rows just outside March, or an inactive document type, to check that the reports leave them
+ * out.
  */
 using rPlanControl.bll;
 using rPlanControl.dal.Entities;
@@ -40,24 +42,48 @@
         }
 
         [Fact]
+        public void AttendanceAndTheExcelReportIgnoreDaysOutsideTheRange()
+        {
+            // A present day on 1 April lies outside _march and must change neither March report.
+            Add(new DayWorkWorker { WorkId = _work.WorkId, WorkerId = _worker.WorkerId, WorkDay = new DateTime(2030, 4, 1), Planned = true, Present = true });
+            var report = _reports.GetWorkersAssitanceReport(_march)[_worker.WorkerId.ToString()];
+            Assert.Equal((2, 1), (report.PlannedDays, report.PresentDays));
+            Assert.Equal("2030-03-04", _reports.GetWorkersExcelReport("2030-03-01", "2030-03-31", _work.WorkId)[_worker.WorkerId].Days.Single());
+            // A single-day range on 5 March keeps only the planned day the worker missed.
+            _march.StartDate = new DateTime(2030, 3, 5);
+            _march.EndDate = new DateTime(2030, 3, 5);
+            report = _reports.GetWorkersAssitanceReport(_march)[_worker.WorkerId.ToString()];
+            Assert.Equal((1, 0), (report.PlannedDays, report.PresentDays));
+            // The April day is still reported when the Excel range covers it.
+            Assert.Equal("2030-04-01", _reports.GetWorkersExcelReport("2030-04-01", "2030-04-30", _work.WorkId)[_worker.WorkerId].Days.Single());
+        }
+
+        [Fact]
         public void AuthorisationListsTheWorkersStatusAndMissingDocuments()
         {
             // An active general document type that the worker has not provided is expected to
             // appear in MissingDocuments once the worker is linked to the work.
+            // An inactive general type is not expected to be asked for, so it must stay out.
             var type = new DocumentType { Name = "EPI", IsActive = true, General = true };
-            Add(type, new WorkWorker { WorkId = _work.WorkId, WorkerId = _worker.WorkerId });
+            var inactive = new DocumentType { Name = "Carnet", IsActive = false, General = true };
+            Add(type, inactive, new WorkWorker { WorkId = _work.WorkId, WorkerId = _worker.WorkerId });
             var row = _reports.GetWorkersAuthorizationReport(_march)[_worker.WorkerId.ToString()];
             Assert.Equal(1, row.Autorizat);
             Assert.Contains("EPI", row.MissingDocuments);
+            Assert.DoesNotContain("Carnet", row.MissingDocuments);
             Assert.Equal(_worker.WorkerId, _reports.GetWorkersAuthorizationReport2(_march).Single().WorkerId);
         }
 
         [Fact]
         public void DailyNotesAreRenderedPerDayWorkerAndWorkOrSaidToBeMissing()
         {
-            Add(new Note { Key = _work.WorkId, Type = 1, Date = new DateTime(2030, 3, 5), Text = "Muntar bastida" });
+            // A note on 5 April for the same work lies outside _march and outside 5 March, so
+            // neither the note report nor the day's HTML may include it.
+            Add(new Note { Key = _work.WorkId, Type = 1, Date = new DateTime(2030, 3, 5), Text = "Muntar bastida" },
+                new Note { Key = _work.WorkId, Type = 1, Date = new DateTime(2030, 4, 5), Text = "Desmuntar bastida" });
             Assert.Equal("Muntar bastida", _reports.GetNoteReport(_march)[_work.WorkId.ToString()].Notes.Single().Text);
             var html = _reports.NotifyWorkNotes("2030-03-05");
+            Assert.DoesNotContain("Desmuntar bastida", html);
             // NotifyWorkNotes builds HTML for one day. It holds a Catalan weekday heading with a
             // dd/MM/yy date, then the worker planned that day, the work name and each note as a
             // bullet.
@@ -71,16 +97,18 @@
         {
             var contractor = new SubContractor { Name = "Vidres" };
             Add(contractor);
-            Add(new DayWorkContractor { WorkId = _work.WorkId, SubContractorId = contractor.SubContractorId, WorkDay = new DateTime(2030, 3, 4) });
+            Add(new DayWorkContractor { WorkId = _work.WorkId, SubContractorId = contractor.SubContractorId, WorkDay = new DateTime(2030, 3, 4) },
+                new DayWorkContractor { WorkId = _work.WorkId, SubContractorId = contractor.SubContractorId, WorkDay = new DateTime(2030, 4, 1) });
             // SaveAuthPayLog is expected to date its entry today, so the criteria are narrowed to
             // today before the auth-to-pay report reads it.
             new DocumentService(_configuration).SaveAuthPayLog(contractor.SubContractorId, null, _work.WorkId, 3, 1, 1, 0);
             _march.StartDate = DateTime.Today;
             _march.EndDate = DateTime.Today;
             Assert.Equal("Vidres", _reports.GetContractorAuthToPayReport(_march).Single().ContractorName);
-            // The contractor Excel report is keyed by SubContractorId and lists its 4 March
-            // working day.
+            // The contractor Excel report is keyed by SubContractorId and lists only its 4 March
+            // working day for March; the 1 April day appears only in an April range.
             Assert.Equal("2030-03-04", _reports.GetContractorsExcelReport("2030-03-01", "2030-03-31", _work.WorkId)[contractor.SubContractorId].Days.Single());
+            Assert.Equal("2030-04-01", _reports.GetContractorsExcelReport("2030-04-01", "2030-04-30", _work.WorkId)[contractor.SubContractorId].Days.Single());
         }
     }
 }
